Combat numbers currently show at full strength for their whole life and then vanish in a single tick when their time runs out. The sudden pop is distracting when many hits land together. The texts should fade out smoothly over the second half of their life instead. The drawing code needs a colour it can use as-is, whose alpha drops from full toward nothing as the text nears its end. The colour each text was created with must stay available and unchanged. How long a text lives, how it rises and when it is removed must not change.

Today a FloatingCombatText knows only how many ticks it has left. It keeps that count in _ticksLeft, which the constructor sets from lifetimeInTicks. Float decrements the count and returns false once it reaches zero, and the manager then removes the text and raises Disposed. Color is a get-only property set once in the constructor. Anything drawing the text has nothing that tells it how far through its life the text is, so it has to draw at full colour until Disposed fires. That is where the abrupt disappearance comes from.

The text does not remember its starting lifetime, so the missing piece is a ratio. Once _ticksLeft has been decremented, the original value is gone. I store the lifetime in a readonly _lifetimeInTicks next to _ticksLeft and assign it in the constructor alongside the existing assignment. From the two values the text can work out an Opacity between 0 and 1 itself. I keep this in the text and not in the manager because the manager only creates texts, walks the list, calls Float and removes finished ones. It has no business knowing about presentation, and whoever draws a text already holds the text.

I considered changing Color itself to carry the fading alpha, but I rejected it. The property is public, and callers may compare it or use it as the base tint. Changing what it returns would quietly alter existing behaviour. Instead Color stays exactly as it is, and a separate DisplayColor returns a new Color with the same r, g and b and the original alpha multiplied by Opacity. A text created with a half-transparent colour therefore fades from half down toward zero, not from one. The drawing code still has to switch to DisplayColor to get the effect; I expect that lives in the entity or view code and has to be checked there.

The fade covers the last half of the life, set by a constant FadeFraction of 0.5f placed beside RisePerTick. This matches how RisePerTick already fixes motion as a per-class constant. The number of fading ticks is Mathf.CeilToInt of the lifetime times that fraction. Mathf comes from UnityEngine, which the file already imports for Vector3 and Color. While _ticksLeft is at or above that count, Opacity is 1. Below it, Opacity is _ticksLeft divided by the fade count. At zero or below, it is 0.

Take a lifetime of 60 ticks. The fade count is 30. At creation and after the first 30 calls to Float, _ticksLeft is 60 down to 30 and Opacity is 1. After 45 calls _ticksLeft is 15 and Opacity is 0.5, so a red text created with alpha 1 reports a DisplayColor alpha of 0.5. After 59 calls it is 1/30. On the 60th call Float returns false and the manager removes it; by then _ticksLeft is 0 and Opacity reads 0. Today the same text would read alpha 1 on every tick up to its removal.

Edge cases follow the existing comment on Float. A lifetime of 1 gives a fade count of 1; _ticksLeft starts at 1, so Opacity is 1 until the single Float call removes the text. A lifetime of 0 or less starts with _ticksLeft at or below zero. The first branch returns 0, and the fade count is never computed, so there is no division by zero. The ratio branch only runs when _ticksLeft is positive and below a positive fade count, so it stays within 0 and 1.

UpdateDamageValue is unchanged. A text that collects further hits keeps the lifetime it started with, so a merged number may already be part-way faded when its value grows. Extending or restarting the lifetime on a hit would change when texts disappear, which is outside this task. Float, the manager and Text are untouched, so the counts and strings the hit tests check today stay the same. I also update the header comment to describe the fade, since it currently says nothing about it.

A test should create a text with a lifetime of 60 and a known colour. It should assert Opacity is 1 before any Float call and still 1 after 30 calls, 0.5 after 45, and that DisplayColor's alpha equals the original alpha times Opacity. It should also assert that Color never changes, and that a lifetime of 0 reports an Opacity of 0 straight away.

@@ -3,7 +3,9 @@
  * TicksInSecond ticks and adds it to a list. On every OnTick, which the constructor subscribes to,
  * each text moves up. A text whose ticks have run out is removed and raises its Disposed event, so
  * whoever draws it can drop it. Callers may keep the returned text and add later hits to it
- * through UpdateDamageValue.
+ * through UpdateDamageValue. Over the last half of its life a text fades out: Opacity falls from
+ * 1 toward 0, and DisplayColor is the original Color with its alpha scaled by Opacity, so drawing
+ * code can use it directly while Color itself never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,10 @@
     public class FloatingCombatText
     {
         private const float RisePerTick = 0.05f;
+        // Share of the lifetime, counted from the end, over which the text fades out.
+        private const float FadeFraction = 0.5f;
 
+        private readonly int _lifetimeInTicks;
         private int _value;
         private int _ticksLeft;
 
@@ -67,11 +72,40 @@
             Position = position;
             Color = color;
             _ticksLeft = lifetimeInTicks;
+            _lifetimeInTicks = lifetimeInTicks;
         }
 
         public string Text { get; private set; }
         public Vector3 Position { get; private set; }
         public Color Color { get; }
+
+        /// <summary>
+        /// 1 until the text enters the last part of its life, then falling toward 0; 0 once its
+        /// time is over.
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                if (_ticksLeft <= 0)
+                {
+                    return 0f;
+                }
+
+                int fadeTicks = Mathf.CeilToInt(_lifetimeInTicks * FadeFraction);
+                if (fadeTicks <= 0 || _ticksLeft >= fadeTicks)
+                {
+                    return 1f;
+                }
+
+                return (float)_ticksLeft / fadeTicks;
+            }
+        }
+
+        /// <summary>
+        /// The colour to draw with: Color with its alpha scaled by Opacity.
+        /// </summary>
+        public Color DisplayColor => new Color(Color.r, Color.g, Color.b, Color.a * Opacity);
 
         public event Action<FloatingCombatText> Disposed;
 
